The rank battle reward table always opens at whatever scroll position the scroll area starts with, so a player in the middle or lower ranks has to scroll through the list to find the reward row that applies to them. The screen that opens the table usually knows the player's rank. It needs a way to hand that rank over, through a public `set_FocusRank` call, so the table scrolls to the row whose rank range covers it. That should work whether it is called before or after the first BringIn, and again on each reopen. Unranked players should see no change.

Today BringIn builds the table once, guarded by m_bInit. It loads the reward rows, turns each row into a rank range and creates one list object per row through make_RankRewardObj. Each row's range starts at its own rank and runs to one below the next row's rank. The last row's end is -1. At the end it sets m_RankRewardScroll.ContentLength to m_nIndex * 76. Nothing ever touches the scroll position. The ranges are computed inside the loop, passed to the row object and then lost, so this class has no record of which row covers a given rank.

The missing piece is small. The class needs to remember each row's startRank and endRank, accept a rank from outside, and move the scroll area to that row. RankBattle15_Reward is created through UIManager's add<RankBattle15_Reward> helper, which probably returns the component. That gives the opening code a place to call a public setter right after it creates the UI. I name it set_FocusRank to match the file's lower-case set_/get_/make_ style.

I store the ranges in two parallel List<int> fields, m_rowStartRanks and m_rowEndRanks. They are filled in the same loop, just before make_RankRewardObj is called. The index into these lists is the same value as m_nIndex before the increment, so list position i is the row placed by get_Position(i). I could ask the row objects for their ranges instead, but RankBattle15Reward_Obj only shows set_Data. I would rather not depend on anything else it may or may not expose, and the ranges are already computed right here.

The lookup, find_RowIndex, walks the rows in order. It skips a row when the rank is below its start. It returns the row when the end is -1 or the rank is at most the end. If no row matches, it returns -1. With ranks 1, 2, 5, 10 the loop produces ranges 1–1, 2–4, 5–9 and 10 with end -1. A focus rank of 7 finds index 2, 3 finds index 1, and 50 falls into the open-ended last row at index 3. A rank of 0, or any rank below the first row's start, finds nothing. Duplicate ranks give the first of the two rows a range equal to the rank itself, and the first match wins. That matches the visual order. If the table's ranks ever decrease, each such row gets a single-rank range and the lookup still behaves sensibly.

To scroll, I use the scroll area's own Value, a 0–1 fraction, rather than moving m_RankRewardTr by hand. Moving the transform would fight the tk2d scroll area's internal state. The row's offset from the top is index * 76, the same spacing get_Position and ContentLength already use. The scrollable distance is ContentLength minus VisibleAreaLength. When that is zero or negative, everything fits, and Value is set to 0. Otherwise Value is the offset divided by the range, clamped with Mathf.Clamp01. Clamping matters because the last rows can't reach the top of the view. Take four rows, so content is 304, and a visible area of, say, 152: the range is 152. Rank 3 gives 76/152 = 0.5. Rank 7 gives 152/152 = 1. Rank 50 gives 228/152, clamped to 1. Under the present code, all of these leave the scroll wherever it was.

Timing needs care, because the rank may arrive before or after the rows exist. set_FocusRank always stores the rank in m_nFocusRank. It only calls apply_FocusRank when m_bInit is already true. BringIn calls apply_FocusRank after the init block, on every BringIn, so a rank set before the first BringIn takes effect once the rows are built. Reopening the table also returns to the player's row. That second effect is deliberate: the player's row is the thing they are looking for. If rows have not been built, the lookup finds nothing and the scroll is untouched. The same holds when m_bInit is true but the empty-list early return left no rows. The existing comment about that early return stays accurate. The early return also skips the new call on that first pass, which is harmless.

A focus rank of 0 or less means "no focus", and apply_FocusRank returns immediately. That keeps the default exactly as today for every existing caller. No caller sets a rank yet, so the table opens as it always has. It also gives a way to clear a stored focus. I don't reset the scroll to the top when the focus is cleared, because today's behaviour doesn't either.

Nothing else in the build changes. The ranges passed to set_Data, the title headers, the row positions and ContentLength all stay as they are. The new lists are appended in the same order the rows are created. I also extend the header comment with a sentence about the focus rank, so the summary still describes the whole class.

A test should pin down the lookup and the scroll fraction. For ranks 1, 2, 5, 10, check that focus ranks 1, 3, 7 and 50 map to rows 0, 1, 2 and 3, and that 0 leaves Value alone. Calling set_FocusRank before BringIn must produce the same Value as calling it afterwards. A table whose content fits the visible area must give 0. Since the test suite already obtains the UI with Now<RankBattle15_Reward>(), it can probably drive set_FocusRank and read m_RankRewardScroll.Value directly.

@@ -3,6 +3,7 @@
  * TableDataManager and labels up to three item columns from the first row's item icon types. It
  * then creates one list object per row, giving each a rank range that runs up to just before the
  * next row's rank. Rows are stacked 76 units apart, and the scroll content length is set to match.
+ * A focus rank, when set, scrolls the table to the row whose rank range covers it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	private int m_nIndex = 0;
 	public TextMesh[] m_titleText ;
 	private Vector3 listPos = Vector3.zero ;
+	private List<int> m_rowStartRanks = new List<int>() ;
+	private List<int> m_rowEndRanks = new List<int>() ;
+	private int m_nFocusRank = 0 ;
 
 	public override void BringIn()
 	{
@@ -60,16 +64,31 @@
 				{
 					endRank = -1;
 				}
+				m_rowStartRanks.Add(startRank) ;
+				m_rowEndRanks.Add(endRank) ;
 				this.make_RankRewardObj(startRank, endRank, rewardList[k], this.m_nIndex++);
 			}
 			// m_nIndex counts the rows made, so 4 rows give a content length of 304.
 			m_RankRewardScroll.ContentLength = m_nIndex * 76 ;
 		}
+		// Re-applied on every BringIn so reopening the table returns to the focused row.
+		apply_FocusRank() ;
 	}
 
 	private void TouchCloseBtn()
 	{
 		UIManager.instance.release_UI() ;
+	}
+
+	// Scrolls the table to the row whose rank range covers _rank. A rank of 0 or less clears the
+	// focus. It can be called before or after the first BringIn.
+	public void set_FocusRank(int _rank)
+	{
+		m_nFocusRank = _rank ;
+		if(m_bInit == true)
+		{
+			apply_FocusRank() ;
+		}
 	}
 
 	private void make_RankRewardObj(int _startRank, int _endRank, RankBattle15RewardTable _data, int _index) {
@@ -86,4 +105,30 @@
 		listPos.y = 208f - (_index * 76);
 		return listPos;
 	}
+
+	private int find_RowIndex(int _rank) {
+		// An end rank of -1 marks the last row, which covers every rank from its start onward.
+		for(int i = 0 ; i < m_rowStartRanks.Count ; i++)
+		{
+			if(_rank < m_rowStartRanks[i]) continue ;
+			if(m_rowEndRanks[i] == -1 || _rank <= m_rowEndRanks[i]) return i ;
+		}
+		return -1 ;
+	}
+
+	private void apply_FocusRank() {
+		if(m_nFocusRank <= 0) return ;
+		int index = find_RowIndex(m_nFocusRank) ;
+		if(index < 0) return ;
+		// Rows sit 76 units apart, and the last rows cannot reach the top, so the value is clamped.
+		float scrollRange = m_RankRewardScroll.ContentLength - m_RankRewardScroll.VisibleAreaLength ;
+		if(scrollRange <= 0f)
+		{
+			m_RankRewardScroll.Value = 0f ;
+		}
+		else
+		{
+			m_RankRewardScroll.Value = Mathf.Clamp01((index * 76f) / scrollRange) ;
+		}
+	}
 }
